A table cell merged both horizontally and vertically makes the grid one column too wide, leaving an empty column that inflates the column count. A cell with scal-poziomo set to 0 gets no slot. The grid should be exactly as wide as its cells need.

The grid is sized in two passes, and its width is the length of the longest row list. The first pass gives a cell carrying scal-poziomo that many slots and, when scal-pionowo is above 1, repeats them down every covered row. The second pass then looks only at scal-pionowo and adds one more slot to each further row. For a cell with both merges the lower rows are therefore counted twice. The second pass is right only for cells whose vertical reach the first pass has not handled.

A lone cell with both attributes at 2 shows it: the first pass gives lengths 2 and 2, the second raises the lower row to 3, and the array is 2 by 3. With the double count gone it is 2 by 2. If the first row also holds a plain cell and the second row holds one more, the lengths are 3 and 4 now, and should be 3 and 3.

I keep both passes and make the second skip what the first has already repeated. Dropping the second pass is not an option, because a cell with only scal-pionowo still depends on it. Testing merely for the presence of scal-poziomo is not enough either: a value of 0 enters the merged branch and yields zero slots, so a lone cell of that kind gives width 0. The surplus slot can currently hide that shortage in a row beneath a doubly merged cell, so removing only the surplus could leave such a row too narrow. Both passes should therefore ask whether the value is positive, and a 0 then counts like an unmerged cell.

Tests should pin the 2 by 2 case, the two-row case at three columns, scal-poziomo of 1 with scal-pionowo of 2 at one column, and a vertical-only merge keeping its present width. A 0 value beneath a doubly merged cell deserves its own case. Callers use the matrix as before; any code that has adapted to the surplus empty column still has to be checked.

@@ -454,9 +454,11 @@
         /// <summary>
         /// Sizes the array without placing anything: depth is the number of lists built and width
         /// is the longest list. The first pass counts one slot per cell, or scal-poziomo slots for
-        /// a cell with that attribute; when scal-pionowo is above 1 those slots are repeated down
-        /// every covered row, adding rows past the end if needed. The second pass adds one slot to
-        /// each further row a vertical merge reaches.
+        /// a cell where that value is positive; when scal-pionowo is also above 1 those slots are
+        /// repeated down every covered row, adding rows past the end if needed. The second pass
+        /// adds one slot to each further row reached by a vertical merge that the first pass did
+        /// not repeat. Example: a lone cell with scal-poziomo=2 and scal-pionowo=2 gives a 2 by 2
+        /// array.
         /// </summary>
         private static object[,] GenerateProxyMatrix(List<XElement> rows)
         {
@@ -475,7 +477,7 @@
                     foreach (var cell in cellElements)
                     {
                         var mergedCellsNumber = cell.Attribute("scal-poziomo");
-                        if (mergedCellsNumber.IsNotNull())
+                        if (mergedCellsNumber.IsNotNull() && mergedCellsNumber.Value.ToInt() > 0)
                         {
                             var mergedRowsNumber = cell.Attribute("scal-pionowo");
 
@@ -517,7 +519,12 @@
                     foreach (var cell in cellElements)
                     {
                         var mergedRowsNumber = cell.Attribute("scal-pionowo");
-                        if (mergedRowsNumber.IsNotNull())
+                        var mergedCellsNumber = cell.Attribute("scal-poziomo");
+                        // A cell with a positive scal-poziomo already has its slots in every
+                        // covered row from the first pass, so counting it again would widen the
+                        // array.
+                        bool alreadyCounted = mergedCellsNumber.IsNotNull() && mergedCellsNumber.Value.ToInt() > 0;
+                        if (mergedRowsNumber.IsNotNull() && !alreadyCounted)
                         {
                             int rangeNumber = mergedRowsNumber.Value.ToInt();
                             for (int count = 1; count < rangeNumber; count++)
